Commands created from a single selected image have no real half-size icons. Their half-size properties simply hold the full-size bitmaps, so a menu that draws the half-size pair at its natural size shows icons twice as large as it should, and other places leave the shrinking to the control. Such commands, with or without input gestures, should carry genuine half-size versions of both the normal and the selected image, with clean edges around transparent areas. The full-size images, and commands that are given their own half-size images, must stay as they are.

The two constructors that take one selected image compute Image from it through Bgra32BitmapSourceToGrayscaleWithAlpha, store ImageSelected, and then assign HalfSizeImage = Image and HalfSizeImageSelected = ImageSelected. The comment in the first of them says so openly: the half-size properties hold the same instances and no scaled copy is made. The property names therefore promise something that these two constructors do not deliver. A consumer that trusts the name and draws the bitmap unstretched gets a full-size icon in a half-size slot.

Take a 32 by 32 selected image at 96 dpi. Today HalfSizeImageSelected.PixelWidth is 32 and the property is the very object passed in. HalfSizeImage is the same object as Image, so it has whatever size the grayscale helper returns, presumably also 32. After the change HalfSizeImageSelected is a separate 16 by 16 bitmap, and HalfSizeImage is computed from that one. I expect the scaling to keep the dpi, so the natural display size halves along with the pixels. Image and ImageSelected come out as before.

The overload with a selected image and a half-size selected image already does everything I need once a half-size bitmap exists: it derives each normal image from its own selected counterpart. So the cleanest route is for the single-image constructors to scale the selected bitmap and hand both to that overload, with the gesture version going to its gesture counterpart. That removes two duplicated bodies and leaves one rule for deriving grayscale. Scaling the finished grayscale image instead would also work, but it would need a second scaling pass and would create a second way to arrive at HalfSizeImage.

The delegation has to resolve to the right overload. With five arguments there is one constructor ending in a BitmapSource and another ending in an InputGestureCollection, so a helper with the declared return type BitmapSource selects the first without ambiguity. With the gestures added there are six arguments, and they go to the overload that passes them on to the RoutedUICommand base just as the present constructor does. No public signature changes, so existing calls keep compiling. The one use of the name I know of elsewhere fetches a resource under the key "MenuCommand" and casts it to RibbonCommand, so it does not depend on these constructors.

Icons are mostly transparent at the edges, and that is where naive scaling goes wrong. Consider an opaque red pixel, R 255 and A 255, next to a fully transparent one with all channels 0. Averaging straight Bgra32 values gives roughly R 128 with A 128, a dark red fringe. Averaging premultiplied values gives the same two numbers, but there R 128 at A 128 means full red at half opacity, which is about R 255 once converted back. I do not want to rely on what the platform scaler does with straight alpha, so I convert to Pbgra32 first, scale, and then convert to Bgra32. The final conversion matters as well, because the grayscale helper's name says that Bgra32 is what it expects.

Odd sizes need a decision. Multiplying by 0.5 leaves the rounding to the scaler, so I compute the target size myself as (size + 1) / 2 and derive each factor from it. A width of 33 then becomes 17, 32 becomes 16, and a width of 1 stays 1 and never reaches zero. Width and height get their own factors, so a 32 by 33 image becomes 16 by 17.

Reusing the instance had one quiet benefit: a frozen bitmap in ImageSelected was equally frozen in HalfSizeImageSelected and could be read from any thread. I keep that by freezing the scaled bitmap when the source is frozen. I do not freeze it otherwise, because freezing a bitmap chain also freezes the bitmap it is built on, and a caller who passed a mutable one would be surprised. A null selected image is passed through the scaling as null, so the grayscale helper is still the first code to meet it, as it is today; what it does with null I leave alone.

Callers can notice two things. The half-size properties no longer refer to the same objects as the full-size ones, and their pixel size is smaller. Any template that binds a half-size property but stretches it to a full-size slot would now look softer, which still has to be checked in the consuming controls. The file header also describes the reuse of the full-size bitmaps and has to say what really happens.

A test should build a command from a 32 by 32 frozen Bgra32 bitmap through both single-image constructors and check that ImageSelected is the object passed in, that HalfSizeImageSelected is 16 by 16, Bgra32 and frozen, and that HalfSizeImage matches the helper's output for that bitmap. A 33 pixel wide source should give 17. A red and transparent checkerboard pins the alpha handling, since the partly transparent result must stay close to full red. The gesture variant should also still expose its InputGestures.

@@ -3,11 +3,13 @@
  * at full size and at half size. Some constructors take all four images as given. Others take only
  * the selected images and compute each normal image from its selected counterpart through
  * BitmapHelpers.Bgra32BitmapSourceToGrayscaleWithAlpha. When a single selected image is supplied,
- * the half-size pair reuses the full-size bitmaps. Overloads that take an InputGestureCollection
- * pass it to the RoutedUICommand base.
+ * the half-size selected image is scaled down from it, and the half-size normal image is computed
+ * from that scaled copy. Overloads that take an InputGestureCollection pass it to the
+ * RoutedUICommand base.
  */
 using System;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace RALROVO.Controls.Wpf {
@@ -32,23 +34,15 @@
         /// </summary>
         public MenuCommand(string text, string name, Type ownerType) : this(text, name, ownerType, null, null, null, null, null) { }
 
-        public MenuCommand(string text, string name, Type ownerType, BitmapSource imageSelected) : base(text, name, ownerType) {
-            // The normal image is computed from the selected one, so a single bitmap is the source
-            // for both states.
-            Image = BitmapHelpers.Bgra32BitmapSourceToGrayscaleWithAlpha(imageSelected);
-            ImageSelected = imageSelected;
-            // The half-size properties hold the same bitmap instances as the full-size ones; no
-            // scaled copy is made.
-            HalfSizeImage = Image;
-            HalfSizeImageSelected = ImageSelected;
-        }
+        /// <summary>
+        /// A single bitmap is the source for all four images: the half-size selected image is
+        /// scaled down from it, and both normal images are computed from the selected ones.
+        /// </summary>
+        public MenuCommand(string text, string name, Type ownerType, BitmapSource imageSelected)
+            : this(text, name, ownerType, imageSelected, ScaleToHalfSize(imageSelected)) { }
 
-        public MenuCommand(string text, string name, Type ownerType, BitmapSource imageSelected, InputGestureCollection inputGestures) : base(text, name, ownerType, inputGestures) {
-            Image = BitmapHelpers.Bgra32BitmapSourceToGrayscaleWithAlpha(imageSelected);
-            ImageSelected = imageSelected;
-            HalfSizeImage = Image;
-            HalfSizeImageSelected = ImageSelected;
-        }
+        public MenuCommand(string text, string name, Type ownerType, BitmapSource imageSelected, InputGestureCollection inputGestures)
+            : this(text, name, ownerType, imageSelected, ScaleToHalfSize(imageSelected), inputGestures) { }
 
         public MenuCommand(string text, string name, Type ownerType, BitmapSource imageSelected, BitmapSource halfSizeImageSelected)
             : base(text, name, ownerType) {
@@ -84,5 +78,32 @@
             HalfSizeImage = halfSizeImage;
             HalfSizeImageSelected = halfSizeImageSelected;
         }
+
+        /// <summary>
+        /// Returns a Bgra32 copy of the bitmap at half its pixel width and height. Odd sizes are
+        /// rounded up, so the result is never empty. Null gives null.
+        /// </summary>
+        private static BitmapSource ScaleToHalfSize(BitmapSource source) {
+            if (source == null) {
+                return null;
+            }
+
+            int halfWidth = (source.PixelWidth + 1) / 2;
+            int halfHeight = (source.PixelHeight + 1) / 2;
+            ScaleTransform scale = new ScaleTransform(
+                (double)halfWidth / source.PixelWidth, (double)halfHeight / source.PixelHeight);
+
+            // Scaling is done on premultiplied pixels, so the colour of fully transparent pixels
+            // does not bleed into the edges of the icon.
+            FormatConvertedBitmap premultiplied = new FormatConvertedBitmap(source, PixelFormats.Pbgra32, null, 0);
+            TransformedBitmap scaled = new TransformedBitmap(premultiplied, scale);
+            FormatConvertedBitmap halfSize = new FormatConvertedBitmap(scaled, PixelFormats.Bgra32, null, 0);
+
+            // Freezing would also freeze the source, so it is done only when the source is frozen.
+            if (source.IsFrozen) {
+                halfSize.Freeze();
+            }
+            return halfSize;
+        }
     }
 }
